StreamWrapper hides the timeout support of the stream it wraps: it reports that timeouts are unsupported and refuses to get or set them, even when the inner stream allows it. Code holding only the wrapper should see and control the inner stream's real timeouts.

StreamWrapper passes properties such as CanSeek and Position to innerStream, but it has no override for CanTimeout, ReadTimeout or WriteTimeout. Those fall back to System.IO.Stream, where CanTimeout is always false and both timeout properties throw InvalidOperationException. The answer therefore describes the base class and not the wrapped stream. This matters most for network-backed streams, where a stalled peer can hold a synchronous read or write for a long time. SessionDownloader derives TimedWriteStream from this wrapper, so such use is probably close at hand.

I forward all three properties in the same form as their neighbours. A caller could reach the inner stream and set the timeout there, but then it has to know it holds a wrapper, which defeats passing it around as a plain Stream. Overriding only CanTimeout would be worse than nothing, since it would promise support while the two values still throw. I also avoid storing a timeout in the wrapper: the inner stream is the one that enforces it, and a second copy could disagree with it.

Take an inner stream with CanTimeout true and ReadTimeout 30000. Today the wrapper gives false for CanTimeout, and reading ReadTimeout throws InvalidOperationException. With forwarding it gives true and 30000, and setting WriteTimeout to 5000 on the wrapper sets it on the inner stream. Around a MemoryStream nothing changes: CanTimeout is false both ways, and the timeout properties still throw InvalidOperationException, now raised by the inner stream.

Callers that branch on CanTimeout can now take the other branch, which is the intended difference. If innerStream is null, CanTimeout fails with a NullReferenceException just as CanSeek does, where it used to return false. A timeout belongs to the stream it is set on, so a different inner stream brings its own values; the doc comment says so. A test should wrap a stub with settable timeouts, check that values travel both ways, and check that a MemoryStream still reports no support.

@@ -160,6 +160,15 @@
             get { return innerStream.CanSeek; }
         }
 
+        /// <summary>
+        /// The timeout members are forwarded because the defaults inherited from Stream report no
+        /// support. The values live in the inner stream, so another inner stream has its own.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return innerStream.CanTimeout; }
+        }
+
         public override bool CanWrite
         {
             get { return innerStream.CanWrite; }
@@ -174,6 +183,18 @@
         {
             get { return innerStream.Position; }
             set { innerStream.Position = value; }
+        }
+
+        public override int ReadTimeout
+        {
+            get { return innerStream.ReadTimeout; }
+            set { innerStream.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return innerStream.WriteTimeout; }
+            set { innerStream.WriteTimeout = value; }
         }
 
         #endregion Properties
